The Minimum, Maximum and Increment parts of the converted Scale element are each written out by hand. Each one decides again whether user values come from the user scale or the log scale, and works out its default flags separately. The rule that Date is a special scale type is also spelled out in more than one place. Any change to these rules has to be repeated without a slip, or the three parts drift apart. Each rule should be stated once and apply to all three parts, and the converted output should stay exactly as it is today for every axis.

The conversion builds three child elements, Minimum, Maximum and Increment, and each has the same four entries: DefaultValue, UserValue, IsDefault and IsUserValueSet. Only three things differ between them: the element name, the entry read from the scales, and the axis flag that says whether the default applies. The present code doesn't express that. It repeats the full sequence three times with different strings, and a comment on the first group has to explain that the other two follow the same pattern.

The repetition matters because each group contains two real decisions. One is where the user value comes from: userAxisScale on a numeric axis, logAxisScale otherwise. That conditional is written three times, each time with both branches building a whole UserValue element. The other is how IsUserValueSet relates to the default flag. The flag is read once for IsDefault and again for the comparison, so each flag name and its fallback of Yes appear twice per group. A typo in one of those strings would compile and quietly give a group whose two flags disagree.

I want the choice of scale made once, before any group is built. GetNumericAxis is currently called twice in a row, once to compare with Yes and once to fill IsNumericAxis. I can keep its text in one local, use that for the output element, and derive a single userValueScale from it. The existing comment about a ScaleType of Date switching the user values to LogScale then sits directly above the line that makes the switch, and it stays true.

The groups themselves go into one private method, CreateScaleGroup, which takes the group name, the value name, the flag name, the axis and the two scales. The group name and value name have to be separate parameters because Increment reads MajorTic, while Minimum and Maximum read entries named like themselves. Six parameters is a lot, but each is something the groups need, and the three calls read as a small table. The explanation of the inverse flag moves to this method's summary, since that is where the rule now lives.

I considered looping over an array of name triples inside the conversion instead. It would remove the same repetition, but with only three fixed groups the loop hides their order and needs a tuple or small type to carry the names. Three explicit calls show the output order at a glance: IsNumericAxis first, then Minimum, Maximum and Increment. I also considered looking up only the scale that the axis needs. I prefer to leave the lookups alone, because skipping one could change which malformed inputs fail, and this work should not alter that.

Take a Date axis whose UserScale has a Minimum of 5, whose LogScale has a Minimum of 10, and whose UseDefaultForMin is No. Today isNumericAxis is false, so UserValue is 10, IsDefault is No and IsUserValueSet is Yes. With the new lines numericAxis is No, userValueScale is the log scale, and the group method writes the same 10, No and Yes. The same axis with a ScaleType of Linear gives a UserValue of 5 both ways.

The flag has a less obvious case. If UseDefaultForMax holds lower-case no, the present code copies it into IsDefault unchanged, but the exact comparison with No fails, so IsUserValueSet is No. That looks odd, but a consumer may depend on it, so I keep both the raw copy and the exact comparison. A missing flag still falls back to Yes, which gives IsDefault Yes and IsUserValueSet No. A missing scale is handled as it is now: the scale variable is passed to GetValue with a fallback of 0, in the same way the present lines do it.

The Date rule has a smaller version of the same problem. GetNumericAxis compares ScaleType with the literal Date, and GetScaleType compares with it again in a branch that returns Linear, directly before a separate branch for 0 that also returns Linear. A shared constant, DateScaleType, ties the two methods together, and the two Linear branches become one condition. The differing fallbacks, Numeric in one method and Linear in the other, stay where they are, because the text GetScaleType falls back to is itself a possible result. Date and 0 still give Linear, 1 still gives Logarithmic, and anything else passes through.

The conversion is used for both the X axis and the Y axis, each of which adds the returned element to its own result. Neither has to change, because Convert, GetNumericAxis and GetScaleType keep their names and signatures, and everything new is private. The header comment should gain a sentence saying that the three groups share one layout, so a maintainer knows where to look.

A test should pin the complete Scale element, child order included, for a numeric axis and for a Date axis, with different values in the user and log scales so that a wrong choice shows up. It should use distinct numbers for Minimum, Maximum and MajorTic and set only one default flag to No at a time, since swapped names are the likeliest mistake in the three calls. A flag with unexpected text and an axis with no flags would cover the rest. For the scale type, the inputs Date, 0, 1 and Linear are enough.

@@ -2,7 +2,7 @@
  * Translates an axis's scale settings into a Scale element with minimum, maximum and increment
  * groups, a scale type and a reverse flag. Default values come from the AxisScale whose id is
  * DefaultScale. User values come from UserScale on numeric axes and from LogScale on Date axes. A
- * null axis yields an empty Scale.
+ * null axis yields an empty Scale. The three groups share one layout, which CreateScaleGroup builds.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +12,9 @@
 {
     public static class LineScaleConverter
     {
+        // The ScaleType text that makes an axis non-numeric.
+        private const string DateScaleType = "Date";
+
         public static XElement Convert(XElement element)
         {
             XElement result = new XElement("Scale", "");
@@ -27,32 +30,32 @@
             var logAxisScale = axisScales.FirstOrDefault(x => x.Attribute("id").Value == "LogScale");
             // A ScaleType of Date makes the axis non-numeric, which switches the user values below
             // to LogScale.
-            var isNumericAxis = GetNumericAxis(element) == "Yes";
-            result.Add(new XElement("IsNumericAxis", GetNumericAxis(element)));
-            XElement minimumElement = new XElement("Minimum", "");
-            minimumElement.Add(new XElement("DefaultValue", defaultAxisScale.GetValue("Minimum", "0")));
-            minimumElement.Add(isNumericAxis ? new XElement("UserValue", userAxisScale.GetValue("Minimum", "0")) : new XElement("UserValue", logAxisScale.GetValue("Minimum", "0")));
-            minimumElement.Add(new XElement("IsDefault", element.GetValue("UseDefaultForMin", "Yes")));
-            // IsUserValueSet is the inverse of UseDefaultForMin: only an explicit No yields Yes,
-            // while Yes, a missing flag or any other text yields No. The maximum and increment
-            // groups repeat this pattern with their own flags.
-            minimumElement.Add(element.GetValue("UseDefaultForMin", "Yes") == "No" ? new XElement("IsUserValueSet", "Yes") : new XElement("IsUserValueSet", "No"));
-            result.Add(minimumElement);
-            XElement maximumElement = new XElement("Maximum", "");
-            maximumElement.Add(new XElement("DefaultValue", defaultAxisScale.GetValue("Maximum", "0")));
-            maximumElement.Add(isNumericAxis ? new XElement("UserValue", userAxisScale.GetValue("Maximum", "0")) : new XElement("UserValue", logAxisScale.GetValue("Maximum", "0")));
-            maximumElement.Add(new XElement("IsDefault", element.GetValue("UseDefaultForMax", "Yes")));
-            maximumElement.Add(element.GetValue("UseDefaultForMax", "Yes") == "No" ? new XElement("IsUserValueSet", "Yes") : new XElement("IsUserValueSet", "No"));
-            result.Add(maximumElement);
-            XElement increment = new XElement("Increment", "");
-            increment.Add(new XElement("DefaultValue", defaultAxisScale.GetValue("MajorTic", "0")));
-            increment.Add(isNumericAxis ? new XElement("UserValue", userAxisScale.GetValue("MajorTic", "0")) : new XElement("UserValue", logAxisScale.GetValue("MajorTic", "0")));
-            increment.Add(new XElement("IsDefault", element.GetValue("UseDefaultForIncrement", "Yes")));
-            increment.Add(element.GetValue("UseDefaultForIncrement", "Yes") == "No" ? new XElement("IsUserValueSet", "Yes") : new XElement("IsUserValueSet", "No"));
-            result.Add(increment);
+            var numericAxis = GetNumericAxis(element);
+            var userValueScale = numericAxis == "Yes" ? userAxisScale : logAxisScale;
+            result.Add(new XElement("IsNumericAxis", numericAxis));
+            result.Add(CreateScaleGroup("Minimum", "Minimum", "UseDefaultForMin", element, defaultAxisScale, userValueScale));
+            result.Add(CreateScaleGroup("Maximum", "Maximum", "UseDefaultForMax", element, defaultAxisScale, userValueScale));
+            result.Add(CreateScaleGroup("Increment", "MajorTic", "UseDefaultForIncrement", element, defaultAxisScale, userValueScale));
             result.Add(new XElement("ScaleType", GetScaleType(element)));
             result.Add(new XElement("IsReverse", element.GetValue("Reverse", "No")));
             return result;
+        }
+
+        /// <summary>
+        /// Builds one Minimum, Maximum or Increment group. valueName is the entry read from both
+        /// scales and defaultFlagName the axis flag behind IsDefault. IsUserValueSet is the inverse
+        /// of that flag: only an explicit No yields Yes, while Yes, a missing flag or any other
+        /// text yields No.
+        /// </summary>
+        private static XElement CreateScaleGroup(string groupName, string valueName, string defaultFlagName, XElement axis, XElement defaultScale, XElement userScale)
+        {
+            var useDefault = axis.GetValue(defaultFlagName, "Yes");
+            XElement scaleGroup = new XElement(groupName, "");
+            scaleGroup.Add(new XElement("DefaultValue", defaultScale.GetValue(valueName, "0")));
+            scaleGroup.Add(new XElement("UserValue", userScale.GetValue(valueName, "0")));
+            scaleGroup.Add(new XElement("IsDefault", useDefault));
+            scaleGroup.Add(new XElement("IsUserValueSet", useDefault == "No" ? "Yes" : "No"));
+            return scaleGroup;
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
             {
                 return "Yes";
             }
-            return element.GetValue("ScaleType", "Numeric") == "Date" ? "No" : "Yes";
+            return element.GetValue("ScaleType", "Numeric") == DateScaleType ? "No" : "Yes";
         }
 
         /// <summary>
@@ -74,11 +77,7 @@
         public static string GetScaleType(XElement element)
         {
             var val = element.GetValue("ScaleType", "Linear");
-            if (val == "Date")
-            {
-                return "Linear";
-            }
-            if(val == "0")
+            if(val == DateScaleType || val == "0")
             {
                 return "Linear";
             }
